DequeEnumerator records the deque's version when it is created, but a walk over a deque that is modified midway carries on silently, so a caller can skip or miss items and never learn of it. Let callers ask, when they create an enumerator, for MoveNext to throw InvalidOperationException once the deque has changed. Any enumerator should also be able to tell its caller whether the deque has changed since the walk began. Reset should begin a fresh walk against the deque as it then stands. Enumerators created the way they are today must keep walking without throwing.

The enumerator already holds half of a change check. The constructor stores deque.Version in the version field, and MoveNext begins by calling Validata. That method reads the stored version into stamp and the deque's present version into stamp1, and then ends. The two locals are never compared, so a mismatch has no effect at all. The information needed to detect a modified deque is gathered on every step and then dropped.

This matters because the walk follows Next links from a node it already holds. If items are pushed or popped during the walk, the result depends on where the enumerator stands and on what the deque does with the links of a removed node. The caller may miss an item, or see one that has already been taken off, and the boolean from MoveNext looks the same as in a clean walk. A caller who needs a consistent pass has no means of finding out that it did not get one.

The obvious move is to compare the two values in Validata and throw whenever they differ. I don't want that as the default. Code that pushes to a deque while walking it works today without an exception, and a sudden InvalidOperationException would break it. So the strict behaviour becomes a choice at construction: a second constructor takes a failOnChange flag, and the existing one-argument constructor passes false to it. Whatever creates enumerators for foreach probably uses the one-argument form, and it keeps the tolerant walk.

Some callers want to know about a change without being thrown out of the loop, for example to finish the pass and then decide whether to repeat it. For them I expose the comparison itself as a read-only DequeChanged property, which works whichever constructor was used. Validata then uses the same property, so there is one definition of "changed" and the exception cannot disagree with what the caller reads. The comparison is a plain inequality, since any difference in version means the deque is no longer the one the walk started on.

Reset needs a decision. It already restarts from the deque's current front and not from the one seen at construction, as its comment says. If it kept calling Validata, a strict enumerator would throw from the very method that could put it right, and if it kept the old version, the next MoveNext would throw although the walk had just begun again. So Reset drops the check and captures the version together with the front node. For a tolerant enumerator the dropped call changes nothing, because all it does today is read two values.

Take a deque holding A, B and C at version 3, purely as an example. The first MoveNext yields A. Then D is pushed to the front and the version becomes 4. Today the next MoveNext sets stamp to 3 and stamp1 to 4, ignores both, and continues along the links to B; D is never seen and nothing says so. With failOnChange set to true, the same call finds 3 against 4 and throws. With the one-argument constructor it still goes on to B, but DequeChanged reads true. After Reset the stored version is 4, DequeChanged reads false, and the walk starts at D.

An empty deque shows the gap in a smaller form. The enumerator is created while FrontNode is null, and then A is pushed. Today the first MoveNext returns false, as if there were nothing in the deque. A strict enumerator throws on that call instead, and a tolerant one still returns false while DequeChanged reports true. If nothing is pushed, the versions match and both kinds simply return false. I reword the constructor comment about this case, because a first MoveNext that always returns false is no longer a promise for the strict kind.

Validata runs at the top of MoveNext, so when it throws the enumerator has not moved. Repeating the call throws again until Reset is used, which is the behaviour I want: a caller that swallows the exception cannot slip past it. The existing condition on enumeratorDisposed stays in front, so a disposed enumerator is no more checked than it is now. That is a separate question and I leave it alone.

All of this rests on Deque raising Version on every operation that alters its links. That is probably the purpose of the property, but it still has to be checked for each push, pop and clear, because an operation that forgets to do so would go unnoticed here too. The field comment and the class summary both speak of the version being taken at creation only, so they have to mention Reset as well.

Tests should pin the default first: a one-argument enumerator over a deque that is modified midway does not throw, and its DequeChanged turns true. For the strict form they should cover an untouched deque walked to its end, a change between two MoveNext calls, and a push after creation on an empty deque. A last test should change the deque, call Reset without an exception, and see the new front item come first.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Walks the deque from FrontNode along Next links. The deque's version is captured at
-    /// construction.
+    /// construction and again on Reset. A later change to the deque shows in DequeChanged, and
+    /// makes MoveNext throw if the enumerator was created to fail on change.
     /// </summary>
     public class DequeEnumerator<T> : IEnumerator, IEnumerator<T>, IDisposable
     {
@@ -14,7 +15,8 @@
         private DequeNode<T> node;
         private T current;
         private bool enumeratorValid; // Used to check whether the MoveNext method should return true or false.
-        private long version;     // Records the version of the Deque when the enumerator was created.
+        private long version;     // Records the version of the Deque when the enumerator was created or last reset.
+        private readonly bool failOnChange; // Whether MoveNext throws once the Deque has changed.
 
         private bool enumeratorDisposed; // Whether the enumerator has been disposed.
         /// <summary>
@@ -22,11 +24,35 @@
         /// </summary>
         /// <param name="deque"></param>
         public DequeEnumerator(Deque<T> deque)
+            : this(deque, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enumerator that can refuse to go on once the deque has been modified.
+        /// </summary>
+        /// <param name="deque">The deque to walk.</param>
+        /// <param name="failOnChange">
+        /// true to make MoveNext throw once the deque has changed; false to keep walking.
+        /// </param>
+        public DequeEnumerator(Deque<T> deque, bool failOnChange)
         {
             this._deque = deque;
-            // On an empty deque FrontNode is null, so the first MoveNext returns false.
+            this.failOnChange = failOnChange;
+            // On an empty deque FrontNode is null, so the first MoveNext finds nothing to yield.
             this.node = deque.FrontNode;
             this.version = deque.Version;
+        }
+
+        /// <summary>
+        /// Whether the deque has been modified since this enumerator was created or last reset.
+        /// </summary>
+        public bool DequeChanged
+        {
+            get
+            {
+                return this.version != this._deque.Version;
+            }
         }
 
         /// <summary>
@@ -34,15 +60,19 @@
         /// </summary>
         public void Reset()
         {
-            this.Validata();
-            // Reset restarts from the deque's current front, not the front seen at construction.
+            // Reset restarts from the deque's current front, not the front seen at construction,
+            // so it takes the current version too and never fails on an earlier change.
             this.node = this._deque.FrontNode;
+            this.version = this._deque.Version;
             this.enumeratorValid = false;
         }
 
         /// <summary>
         /// 递进枚举器
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enumerator was created to fail on change and the deque has been modified.
+        /// </exception>
         public bool MoveNext()
         {
             this.Validata();
@@ -62,12 +92,14 @@
             return this.enumeratorValid;
         }
 
+        // Throws only for an enumerator that was created to fail on change; any other one keeps
+        // walking the links as it finds them.
         private void Validata()
         {
-            if (!this.enumeratorDisposed)
+            if (!this.enumeratorDisposed && this.failOnChange && this.DequeChanged)
             {
-                var stamp = this.version;
-                var stamp1 = this._deque.Version;
+                throw new InvalidOperationException(
+                    "The deque was modified after the enumerator was created or last reset.");
             }
         }
 
